The "do you want more devices" step shows information that goes stale while it stays alive. The scanned-device list is filtered once, so a device that has since joined the account is still offered. The cancel-confirmation texts can describe a device count that has changed, and the next button is not re-announced when the child screen is replaced. All three should be current whenever the step is activated or the user chooses to add more or rename. An unchanged list should stay in place, and a new list should appear already filled. Finishing should forget the scan, and scanned devices without a USN should be listed, not fail.

This step displays three things it does not own: the child's next button state, two cancel-confirmation subtitles that depend on the account's device count, and the hub devices that the account does not hold yet. The subtitles and the device list are each computed at one moment and then left alone, and the button state is re-announced only when the current child raises its own change. The common cause is that nothing connects the later events of the step to those values.

The clearest case is the scanned list. FilterScannedDevice takes the hub's collection, compares it with the account's auto-detected USNs, fills ScannedDevicesForNetrics and keeps nothing else. Once it returns, the unfiltered scan is gone, so the view model cannot redo the comparison itself. The view calls this method with the devices from the hub, and only such a call can correct the list.

Take a hub that reports USNs A, B and C while the account holds A. The present loop yields B and C. The user then maps B, the account holds A and B, and the child reports "AddMoreDevices". Today the list still contains B and C, so B is offered a second time. With the scan remembered and compared again at that moment, the list becomes just C.

One alternative is to delete newly matched entries from the bound collection and remember nothing. That handles B above, but it only works in one direction: if the device with USN A leaves the account, A cannot come back. Keeping the whole scan in m_LastHubScan and deriving the list from it covers both directions with one rule. I store a copy, because the collection belongs to the caller, who may go on changing it.

The subtitles have the same weakness. They are filled from InitializeFromState, which belongs to StateListChanged. With zero devices they take the "NoDevices" texts. If the count then becomes one and a product is set, the "HasDevices" texts are right, but nothing picks them until the state list changes again. I move the choice of texts into UpdateCancelConfirmation so that a refresh can reach it, and leave the choice itself as it is, including that without a product the earlier values remain.

The next button is a smaller gap of the same sort. NextButtonState forwards the child's value, and the setter of DeviceAddedUserControlModel announces only its own name. If the old child has the button disabled and the new one enabled, a bound view keeps the disabled state until the new child happens to raise its own change. Announcing NextButtonState in the setter closes this, after the child is assigned and subscribed, so the getter reads the new child.

As refresh points I choose activation and the two outcomes that lead on to more work, "AddMoreDevices" and "renameDevice". Subscribing to the account's device collection would be more immediate, but it depends on what that collection offers and needs careful unsubscribing when the account is replaced. The chosen moments are ones the class already handles. In the outcome handler the refresh comes before AddMoreDevicesRequested, so handlers find current content. The two branches do the same thing today, so I join them under one condition.

Activation needs care, because I cannot assume that state has been delivered by then. Reading the account too early could make a harmless activation fail. The flag m_IsStateInitialized is set at the end of InitializeFromState, and RefreshAccountContent does nothing before that. It also returns when the account is absent from state, so activation gains no new way to throw. InitializeFromState still expects an account, as it does now.

A refresh must not disturb the view for nothing. Replacing a bound collection probably costs a selection or a scroll position, so RefreshScannedDevices first compares the new result with the current collection and returns if the sequence is equal. With A in the account and scan A, B, C, a refresh after a plain rename gives B and C again, and the same collection instance stays bound. A fresh call to FilterScannedDevice still replaces the collection every time.

The order of publishing changes too. At present an empty collection is assigned first and then grows, so a listener on the property sees nothing in it and then one addition per device. ShowScannedDevices fills the collection before assigning it, which gives a single notification with the complete list. The order of the devices remains the hub's order.

The comparison itself becomes a set of account USNs in place of the nested loop and the foundinHubandAccount field. That field is loop state living on the object, and it works only because it is reset after every match. The set uses the default string comparison, so matching stays exact and case-sensitive: account USN "abc" does not hide scanned USN "ABC". One result differs: a scanned device whose Usn is null throws today as soon as the account has any USN to compare with, whereas now it matches nothing and is listed, which seems right for a device that cannot be recognised as already added.

"Done" ends the step, so the remembered scan is dropped there, before AddingDevicesCompleted is raised. Doing it first means that a handler which starts a new scan straight away does not lose it. The list on display is left alone. A flow abandoned without "Done" keeps its scan until the next one replaces it, which is no worse than the present list remaining as it is.

Two assumptions still have to be checked. The subtitles read the account from "/martiniWeb/account" and the filter reads GlobalState.Account; these are probably the same object, and I keep each read as it stands. The other is whether anything outside removes entries from ScannedDevicesForNetrics by hand, because a refresh would bring such an entry back while the account does not hold it.

Tests should pin down the A, B, C example before and after B joins the account, and again after A leaves it. They should check that an unchanged result keeps the same collection instance, that null input leaves both list and scan alone, that a null Usn is listed, and that activation after "Done" does not touch the list. Two more belong with them: replacing the child raises NextButtonState, and activation before any state arrives does nothing to the texts.

@@ -7,6 +7,8 @@
  * StateListChanged marks the flow as guided and fills the cancel-confirmation subtitles from the
  * account's device count. EnableIPScan resets scan flags when no account device needs IP mapping,
  * and FilterScannedDevice keeps the scanned devices whose USN matches no account device.
+ * The last hub scan is remembered, so that the subtitles and the filtered list can be brought up
+ * to date on activation and on each add-more or rename outcome. "Done" forgets the scan.
  */
 using System;
 using Calbelia.Harmony.Web.Library.Common;
@@ -31,10 +33,16 @@
     {
 
         /// <summary>
-        /// Match flag for FilterScannedDevice's inner loop. It is reset to false after each match,
-        /// so it is false again before the next scanned device is checked.
-        /// </summary>
-        bool foundinHubandAccount;
+        /// The devices of the last hub scan, unfiltered and in the order the hub reported them.
+        /// It is null until a scan arrives, and again after the "Done" outcome.
+        /// </summary>
+        List<UIScannedDevice> m_LastHubScan;
+
+        /// <summary>
+        /// True once InitializeFromState has run. Until then there is no content to refresh.
+        /// </summary>
+        bool m_IsStateInitialized;
+
         bool m_IsIPScanPopupOpen = false;
         #region Events
 
@@ -82,6 +90,8 @@
                     m_DeviceAddedUserControlModel.PropertyChanged += DeviceAddedUserControlModel_PropertyChanged;
 
                     RaisePropertyChanged("DeviceAddedUserControlModel");
+                    // NextButtonState forwards the child's state, so a new child changes it too.
+                    RaisePropertyChanged("NextButtonState");
                 }
             }
         }
@@ -95,7 +105,8 @@
         {
             // Forwards the child's state, so DeviceAddedUserControlModel must be set before this
             // is read. Change notifications reach the view through
-            // DeviceAddedUserControlModel_PropertyChanged.
+            // DeviceAddedUserControlModel_PropertyChanged, and through the setter of
+            // DeviceAddedUserControlModel when the child is replaced.
             get { return this.DeviceAddedUserControlModel.NextButtonState; }
         }
 
@@ -128,6 +139,10 @@
         }
 
         ObservableCollection<UIScannedDevice> m_ScannedDevicesForNetrics;
+        /// <summary>
+        /// The devices of the last hub scan that the account does not hold. The collection is
+        /// replaced by each new scan, and by a refresh only when its content has changed.
+        /// </summary>
         public ObservableCollection<UIScannedDevice> ScannedDevicesForNetrics
         {
             get
@@ -147,6 +162,9 @@
 
             Library.WFM.Silverlight.Data.UIStateHelper.HideBusy();
             this.TaskName = Library.Common.Utils.TaskNames.AddDevice;
+
+            // The account may have changed while another step was active.
+            RefreshAccountContent();
         }
 
         /// <summary>
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// Outcome values are compared as exact strings, and any other value is ignored.
-        /// "renameDevice" leads to the same event and store cleanup as "AddMoreDevices".
+        /// "renameDevice" leads to the same event and store cleanup as "AddMoreDevices". Both
+        /// refresh the account content first, so that the event's handlers find it up to date.
         /// </summary>
         protected void DeviceAddedUserControlModel_OperationComplete(object sender, Library.Common.EventArgs<string> e)
         {
@@ -176,12 +195,9 @@
             {
                 this.RaiseAddingDevicesCompleted(EventArgs.Empty);
             }
-            else if (e.Value == "AddMoreDevices")
-            {
-                this.RaiseAddMoreDevicesRequested(EventArgs.Empty);
-            }
-            else if(e.Value == "renameDevice")
-            {
+            else if (e.Value == "AddMoreDevices" || e.Value == "renameDevice")
+            {
+                RefreshAccountContent();
                 this.RaiseAddMoreDevicesRequested(EventArgs.Empty);
             }
         }
@@ -217,6 +233,10 @@
         /// </summary>
         private void RaiseAddingDevicesCompleted(EventArgs eventArgs)
         {
+            // The scan belongs to the finished flow. It is dropped before the handlers run, so a
+            // scan that a handler starts is kept. The list on display is left alone.
+            m_LastHubScan = null;
+
             if (this.AddingDevicesCompleted != null)
             {
                 this.AddingDevicesCompleted(this, eventArgs);
@@ -255,6 +275,38 @@
             // Expects an account in global state, since Devices is read without a null check.
             Account account = base.GetStateValue<Account>(StateType.GlobalState, "/martiniWeb/account");
 
+            UpdateCancelConfirmation(account);
+            RefreshScannedDevices();
+
+            m_IsStateInitialized = true;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the account's devices up to date. Does nothing before
+        /// the state has been delivered, or when it holds no account.
+        /// </summary>
+        private void RefreshAccountContent()
+        {
+            if (!m_IsStateInitialized)
+            {
+                return;
+            }
+
+            Account account = base.GetStateValue<Account>(StateType.GlobalState, "/martiniWeb/account");
+            if (account == null)
+            {
+                return;
+            }
+
+            UpdateCancelConfirmation(account);
+            RefreshScannedDevices();
+        }
+
+        /// <summary>
+        /// Fills the cancel-confirmation subtitles from the account's device count.
+        /// </summary>
+        private void UpdateCancelConfirmation(Account account)
+        {
             // With zero devices the "NoDevices" texts are used. Otherwise the "HasDevices" texts
             // are formatted with the product's display name, but only when a product is set;
             // without one, the subtitles keep their earlier values.
@@ -316,49 +368,74 @@
 
         }
 
+        /// <summary>
+        /// Remembers the hub's scan and lists those of its devices that the account does not hold.
+        /// </summary>
         public void FilterScannedDevice(ObservableCollection<UIScannedDevice> ipDevicesfromHub)
         {
 
-            // A null list leaves ScannedDevicesForNetrics as it was.
+            // A null list leaves ScannedDevicesForNetrics and the remembered scan as they were.
             if(ipDevicesfromHub ==  null)
             {
                 return;
             }
-            var IpAccountdevices = new List<Web.Data.Web.Device>();
-            // A fresh collection replaces the bound one on each call, so results never build up
-            // across calls.
-            ScannedDevicesForNetrics = new ObservableCollection<UIScannedDevice>();
-
+
+            // A copy is kept, so later changes to the caller's collection do not reach the scan.
+            m_LastHubScan = ipDevicesfromHub.ToList();
+
+            ShowScannedDevices(GetUnmatchedDevices());
+        }
+
+        /// <summary>
+        /// Compares the remembered scan with the account again. An unchanged result keeps the
+        /// bound collection, so the view is not rebuilt for nothing.
+        /// </summary>
+        private void RefreshScannedDevices()
+        {
+            if (m_LastHubScan == null)
+            {
+                return;
+            }
+
+            List<UIScannedDevice> unmatchedDevices = GetUnmatchedDevices();
+            if (ScannedDevicesForNetrics != null && unmatchedDevices.SequenceEqual(ScannedDevicesForNetrics))
+            {
+                return;
+            }
+
+            ShowScannedDevices(unmatchedDevices);
+        }
+
+        /// <summary>
+        /// Returns the devices of the remembered scan whose USN matches no account device, in the
+        /// hub's order.
+        /// </summary>
+        private List<UIScannedDevice> GetUnmatchedDevices()
+        {
             // Only account devices with a non-empty auto-detected USN take part in the comparison.
-            IpAccountdevices = GlobalState.Account.Devices.Where(dev => dev.AutoDetectedDevice != null && !string.IsNullOrEmpty(dev.AutoDetectedDevice.USN)).ToList();
-            foreach (UIScannedDevice scannedDevice in ipDevicesfromHub)
-            {
-                foreach (Web.Data.Web.Device ipdevice in IpAccountdevices)
-                {
-
-                    // Uses an exact, case-sensitive string match, and each scanned device's Usn
-                    // must be non-null. Example: the hub reports USNs A, B and C, and the account
-                    // holds A; the result is B and C.
-                    if (scannedDevice.Usn.Equals(ipdevice.AutoDetectedDevice.USN))
-                    {
-                        foundinHubandAccount = true;
-                        break;
-                    }
-
-                }
-
-                if (!foundinHubandAccount)
-                {
-                    ScannedDevicesForNetrics.Add(scannedDevice);
-
-                }
-                else
-                {
-                    foundinHubandAccount = false;
-                }
-
-            }
-
+            var accountUsns = new HashSet<string>(GlobalState.Account.Devices
+                .Where(dev => dev.AutoDetectedDevice != null && !string.IsNullOrEmpty(dev.AutoDetectedDevice.USN))
+                .Select(dev => dev.AutoDetectedDevice.USN));
+
+            // Uses an exact, case-sensitive string match. A scanned device without a Usn matches
+            // nothing and is kept. Example: the hub reports USNs A, B and C, and the account
+            // holds A; the result is B and C.
+            return m_LastHubScan.Where(scannedDevice => !accountUsns.Contains(scannedDevice.Usn)).ToList();
+        }
+
+        /// <summary>
+        /// Binds a fresh collection. It is filled before it is assigned, so the view is notified
+        /// once, with the complete list.
+        /// </summary>
+        private void ShowScannedDevices(List<UIScannedDevice> devices)
+        {
+            var scannedDevices = new ObservableCollection<UIScannedDevice>();
+            foreach (UIScannedDevice device in devices)
+            {
+                scannedDevices.Add(device);
+            }
+
+            ScannedDevicesForNetrics = scannedDevices;
         }
 
 
